The drive information reports which axes sit on a drive only as a raw bit mask. Anyone who wants to know whether a particular axis is on a drive, or which axes a drive carries, has to do the bit arithmetic themselves, and it is easy to get wrong at the edges of the mask. Let callers ask a drive directly whether it has the axis with a given zero-based index, and get the indices of all its axes in ascending order. An index the mask cannot hold should simply count as not on the drive. The mask itself must stay available as it is today.

Apart from the count in NumberOfAxes, the axis information on this type is a single uint, AxisMask, with the summary "The mask of axes on the drive." That is compact and suits data that arrives from a controller, but it is the only form in which the axes themselves are offered. Nothing around the property says how a bit maps to an axis, and nothing turns the mask into an answer to the question people really have: is this axis on this drive, and if not, which ones are?

The type is public and so is the getter, so the bit arithmetic falls to whoever reads it. SmcDebugData exposes an array of these objects in DriveInfos, and the obvious thing to do with such an array is to look for the drive that carries a given axis. Each reader who does that needs a shift, a mask test and a range check, and the range check is the part that tends to be forgotten.

It matters because C# does not reject an oversized shift on a uint; it uses only the low five bits of the count. Take a mask of 5, which has bits 0 and 2 set. A caller who writes the plain test for index 32 shifts by zero in effect, hits bit 0, and concludes that axis 32 is on the drive. Index -1 behaves like 31, so a mask with the top bit set would claim to hold an axis with a negative index. Neither mistake throws, so it would just look like a wrong drive.

I want the answer to live next to the mask, as two methods: HasAxis for the single question and GetAxisIndices for the whole list. With the mask at 5, today a caller gets the number 5 and nothing more. Afterwards HasAxis(2) is true, HasAxis(1) is false, HasAxis(32) and HasAxis(-1) are both false, and GetAxisIndices returns 0 and 2. With a mask of 0x80000000 the list holds just 31, and with a mask of 0 it is an empty array, which a caller can loop over without a special case.

For an index outside 0 to 31 I return false instead of throwing. The question is whether the axis is on the drive, and an axis the mask has no room for is not described as being there. A caller scanning several drives with an index from elsewhere then gets a plain "not on this one" from each. The bound goes into one private constant, AxisMaskBitCount, because the range check and the loop must agree on it, and the list is built through HasAxis so that the two answers cannot drift apart.

I considered working the indices out once and keeping them. The internal constructor's comment says deserialization fills the fields afterwards, and AxisMask has an internal setter, so anything computed at construction could be stale or empty by the time somebody asks. Working from the current mask on every call avoids that, and at most 32 steps cost very little. I also prefer methods to extra properties here: each call builds a fresh array, so a caller may change the result without touching the drive information, and the set of properties that mirrors the received data stays as it is.

The one assumption is that bit n stands for the axis with index n. That is the usual reading of an axis mask and almost certainly the one meant here, but it should be checked against the controller side. Since the new methods rest on it, the summary of AxisMask should state it, so that someone reading the raw value uses the same rule. The property's name, type and accessors do not change, and the response classes that create empty instances while reading a message are unaffected.

Tests should pin down the mask of 5 with indices 0, 1 and 2, both ends of the range with only bit 0 and only bit 31 set, and the rejected indices -1 and 32 against a mask with all bits set, since that is where an unguarded shift would say yes. For the list, an empty mask, a mixed mask in ascending order and a full mask giving 32 entries cover it. One more case should change AxisMask on an existing instance and expect the answers to follow.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace Garvaren.Automation1.Communication
 {
 	/// <summary>Information about one drive on the controller network.</summary>
 	public class ProtocolDriveInfo
 	{
+		/// <summary>The number of axes that the axis mask has room for.</summary>
+		private const int AxisMaskBitCount = 32;
+
 		/// <summary>Internal default constructor; deserialization fills the fields afterwards.</summary>
 		internal ProtocolDriveInfo()
 		{
@@ -37,7 +42,10 @@
 			PortNumber = portNumber;
 		}
 
-		/// <summary>The mask of axes on the drive.</summary>
+		/// <summary>
+		/// The mask of axes on the drive. Bit n is set when the axis with the zero-based index n is on the drive.
+		/// Use <see cref="HasAxis" /> or <see cref="GetAxisIndices" /> to read it by axis index.
+		/// </summary>
 		public uint AxisMask { get; internal set; }
 
 		/// <summary>The channel number.</summary>
@@ -72,5 +80,36 @@
 
 		/// <summary>The port number.</summary>
 		public int PortNumber { get; internal set; }
+
+		/// <summary>Determines whether the axis with the given index is on the drive.</summary>
+		/// <param name="axisIndex">The zero-based index of the axis.</param>
+		/// <returns>True if the axis is on the drive; false if it is not, or if the axis mask has no room for the index.</returns>
+		public bool HasAxis(int axisIndex)
+		{
+			// A shift only uses the low five bits of its count, so an index outside the mask would wrap around.
+			if (axisIndex < 0 || axisIndex >= AxisMaskBitCount)
+			{
+				return false;
+			}
+
+			return (AxisMask & (1u << axisIndex)) != 0;
+		}
+
+		/// <summary>Gets the indices of all axes on the drive.</summary>
+		/// <returns>The zero-based axis indices in ascending order; empty if the drive has no axes.</returns>
+		public int[] GetAxisIndices()
+		{
+			List<int> axisIndices = new List<int>();
+
+			for (int axisIndex = 0; axisIndex < AxisMaskBitCount; axisIndex++)
+			{
+				if (HasAxis(axisIndex))
+				{
+					axisIndices.Add(axisIndex);
+				}
+			}
+
+			return axisIndices.ToArray();
+		}
 	}
 }
